Rendering a goods-in document is one long method that does two unrelated jobs: cutting down the base block when the invoice is not a "入库单", and filling the goods table. The base block is looked up separately in each layout branch, and every goods row is built by repeating the same cell construction four times, starting from an empty cell that is thrown away. That makes the layout rules and the column order harder to read and change safely. Please restructure it so each job stands on its own and the repetition goes. The printed result must stay exactly the same for every invoice name and layout.

Render currently carries two independent pieces of work in one body. The first depends on InvoiceName and the local list type setting, and only removes things from the group called baseGroup. The second depends on GoodsList and only adds rows to the group called goodslist. They share nothing except the document and the model, yet a reader has to get through all the layout branching before finding where the goods lines go. I want Render to say what it does in two calls, with the details below it.

The trimming part has its own awkwardness. Both branches fetch baseGroup from the document, one through an inline cast and the other through a local named name, which says nothing about what it holds. Both then go straight to its Rows. I can fetch that collection once, right after reading the setting, and let each branch state only its removal. The comparison against the three "76" layouts stays as it is, because that is the rule itself and not the noise around it.

The row part is the most repetitive. It creates a TableCell that is never used, then reassigns the same variable four times, wrapping a string in a Run, a Paragraph and a cell each time, and adds each cell to the row. The only thing that differs between the four steps is the text. A small helper that takes the texts in column order and returns a finished TableRow expresses that directly, and the loop then reads as a list of columns: name, count, in-price, total.

I considered going further and working out the trimming from the shape of the loaded template instead of from the setting. That would need assumptions about how many rows and cells each template has, and those would have to be checked against the templates themselves. It could also change what gets printed. The aim here is structure only, so the setting keeps deciding. I also prefer private static helpers in this class to a shared utility, since the trimming rule and the four columns belong to this document alone, and the helpers need no instance state.

Two examples show that the output holds. Take an invoice name of "退货单" with the layout "76_L": today the second row of baseGroup is removed through the inline lookup, and afterwards the same RemoveAt(1) runs on the same collection. With any layout outside the three, the first row loses index 3 and then index 2, in both versions. That order matters, so the comment explaining it stays beside the calls. With the name "入库单", neither version touches baseGroup or reads the setting.

For the goods table, take a line named "Towel" with a count of 10, an in-price of 5 and a total of 50, all held as whole numbers. The present code adds one row whose cells read Towel, 10, 5 and 50. The helper receives those four strings in that order and produces the same four cells, each with one paragraph and one run. The numbers still go through the same parameterless ToString calls, so their formatting does not shift. The goods name is passed on untouched, so an empty or null name reaches Run just as it does now.

The other edge cases need the same care. A null GoodsList must still leave the goods table alone, so that check moves along with the loop. The goodslist lookup stays ahead of it. Trimming must still run before the rows are added, which the order of the two calls in Render guarantees. Data of the wrong type still fails on the first read of InvoiceName, as it does today. The signature of Render does not change, so callers have nothing to adapt.

A test should pin down the document rather than the helpers. It would build a small FlowDocument with both named groups, render it with a trimmed and an untrimmed invoice name under a "76" layout and under another one, and compare which rows and cells remain in baseGroup. It should also check that two goods lines give two extra rows of four cells in the right order, and that a null list adds none. The list type comes from local configuration, so such a test probably needs a way to set that value first.

@@ -22,46 +22,62 @@
             // 调用方（007 的入库、盘点出库，CommonPrint 的 RKD、CKD）交来的都是服务端的 GoodsInPrintModelS。
             GoodsInPrintModelS model = data as GoodsInPrintModelS;
             
+            TrimBaseGroup(doc, model);
+            AppendGoodsRows(doc, model);
+        }
+
+        // Cuts "baseGroup" down for every invoice that is not a "入库单".
+        private static void TrimBaseGroup(FlowDocument doc, GoodsInPrintModelS model)
+        {
             //如果是退货单那就删除入库人
             if (model.InvoiceName != "入库单")
             {
                 string layout = LocalConfigProperties.GetLocalSettingListType();
+                TableRowCollection baseRows = (doc.FindName("baseGroup") as TableRowGroup).Rows;
 
                 // In the "76", "76_L" and "76_R" layouts the whole second row of baseGroup goes.
                 // Any other layout keeps the rows and drops the third and fourth cells of the
                 // first row.
                 if (layout.Equals("76") || layout.Equals("76_L") || layout.Equals("76_R"))
                 {
-                    (doc.FindName("baseGroup") as TableRowGroup).Rows.RemoveAt(1);
+                    baseRows.RemoveAt(1);
                 }
                 else
                 {
-                    TableRowGroup name = doc.FindName("baseGroup") as TableRowGroup;
                     // Index 3 is removed before index 2 so the first removal does not shift the
                     // second. In the opposite order the second call would remove what was
                     // originally the fifth cell.
-                    name.Rows[0].Cells.RemoveAt(3);
-                    name.Rows[0].Cells.RemoveAt(2);
+                    baseRows[0].Cells.RemoveAt(3);
+                    baseRows[0].Cells.RemoveAt(2);
                 }
             }
+        }
 
+        // Builds one table row with a cell for each text, in the order given.
+        private static TableRow CreateGoodsRow(params string[] texts)
+        {
+            TableRow row = new TableRow();
+            foreach (string text in texts)
+            {
+                row.Cells.Add(new TableCell(new Paragraph(new Run(text))));
+            }
+            return row;
+        }
+
+        // Appends one row per goods line to "goodslist".
+        private static void AppendGoodsRows(FlowDocument doc, GoodsInPrintModelS model)
+        {
             TableRowGroup rowGrop = doc.FindName("goodslist") as TableRowGroup;
             // A null GoodsList leaves the goods table with only its template rows.
             if (model.GoodsList != null)
             {
                 foreach (var bill in model.GoodsList)
                 {
-                    TableRow item = new TableRow();
-                    TableCell cell = new TableCell();
-                    cell = new TableCell(new Paragraph(new Run(bill.GoodsName)));
-                    item.Cells.Add(cell);
-                    cell = new TableCell(new Paragraph(new Run(bill.GoodsCount.ToString())));
-                    item.Cells.Add(cell);
-                    cell = new TableCell(new Paragraph(new Run(bill.InPrice.ToString())));
-                    item.Cells.Add(cell);
-                    cell = new TableCell(new Paragraph(new Run(bill.TotalPrice.ToString())));
-                    item.Cells.Add(cell);
-                    rowGrop.Rows.Add(item);
+                    rowGrop.Rows.Add(CreateGoodsRow(
+                        bill.GoodsName,
+                        bill.GoodsCount.ToString(),
+                        bill.InPrice.ToString(),
+                        bill.TotalPrice.ToString()));
                 } 
             }
         }
